Only one disk-sequence case is tested: a stop asked during the first item. Nothing checks that a disk sequence left to run to its end makes every item write its full count of frames. Nothing checks a stop that comes later either: the items already done should keep all their files, and the items after the stop should never start. These are the two behaviours users rely on when they queue several disk items. Both should be pinned down on the INDI simulator, like the existing case. The item-building and file-counting code should not be copied three times.

The disk-sequence test today builds an `AcqSource_SequenceDisk` with a fresh `RallazoSequence_Disk`. For each of the roots "A" and "B" it adds a `SequenceItem_Disk` whose `CameraParams` ask for `Exposure_ms = 1000` and `Count = 2`. It starts the runner on a task and waits until at least one "A" file exists. Then it asks `RequestStop(false)`, waits for the run to finish, and asserts that no "B" file was written. The files are counted by a local function, `Files`. It lists the parent of the session folder and keeps the names that start with the folder name, a backslash, the root and an underscore. That is how the writer places them beside the folder.

This covers a single path through the runner: an interrupted first item. The plain path is missing, and it is the one every user takes when nothing goes wrong. For that path I want a sequence of two items, each asking two frames, that comes back from `Run` with exactly two "A" files and two "B" files. If the runner skipped an item, stopped one frame early, or wrote an extra frame, the current suite would not notice. The calibration-sequence test does not cover this either. It goes through `RallazoSequence_Observation` and baskets, not through disk items and their root names.

The second gap is a stop that arrives after the first item has finished. The existing case shows that the item after the running one does not start. It says nothing about the items before it. A stop that arrives while "B" runs must not remove or cut short what "A" already wrote, and it must still keep "C" from starting. I will use three items so that both sides of the running item are checked.

The item-building loop and the file-counting lambda would be copied into each new test. I will lift them into two static helpers next to `SetDevices` and `RemoveSequenceRun`, which are already the file's shared setup and teardown. The first helper takes the exposure, the count and the root names, and returns the source with one item per root. It builds the items exactly as the loop does now: the NAME and RootName are the root, and ID is the current count of `dicSequence`. The second helper takes the session folder and a root and returns the same count `Files` gives. Because `Files` was a local function closed over `folder`, the helper takes the folder as a parameter. The existing test then reads `DiskSource(1000, 2, "A", "B")` and `DiskFiles(folder, "A")`. It keeps the same exposure, count, timeouts and assertions, so it checks exactly what it checks now.

I am not folding the context, INDI server and camera setup into a helper. The server is held in a `using var` so that it lives for the whole test body. A helper would have to hand back a disposable bundle, and the calibration test and the existing disk test both write this setup out inline. Three more lines per test match the file's style better than a new fixture type.

For the full run I will use an exposure of 100 ms instead of 1000, because nothing is being interrupted there. Four frames at a second each would only slow the suite down. The calibration test already caps its exposures at 100 ms on the same simulator, so that value is known to be accepted. I will run the runner on a task and wait on it with a limit rather than call `Run` directly. That way a runner that never returns fails the test instead of hanging it. The limit is 60000 ms, which is generous next to four 100 ms frames plus the simulator's round trips. As in the existing disk test, `SOURCE` is set on the runner before it runs.

Here is the first example. `DiskSource(100, 2, "A", "B")` run to its end should leave, beside a session folder named like "privito-disk-xyz", two files whose names start with "privito-disk-xyz\A_" and two that start with "privito-disk-xyz\B_". `DiskFiles` returns 2 for each root. Today there is no case that produces or checks these numbers. The only disk case stops before "A" is finished and never looks at how many "A" files there are.

Here is the second example. `DiskSource(1000, 2, "A", "B", "C")` is started on a task, and the test waits until `DiskFiles(folder, "B")` is greater than zero. Items run one after the other, so by then "A" has probably written both its frames. The stop then comes while "B" is running. After the run ends, the test asserts that "A" has 2 files and "C" has 0. It does not assert how many "B" files there are. Whether the running item finishes its count or breaks off mid-item is for the existing case's wording to settle, and pinning it here would tie two tests to one detail.

The wait for the first "B" file gets a longer limit than the existing 20000 ms. It has to cover both "A" frames at a second each, plus the start of "B", on a simulator that may be slow on a loaded build machine. I will give it 30000 ms. The wait for the run to end after the stop stays at 20000 ms, as in the existing case.

One edge case is how the counter matches names. Its prefix includes the underscore after the root, so a root such as "A" does not match files of a root "AB". The roots "A", "B" and "C" are distinct single letters anyway, so the prefixes cannot collide. Another is cleanup. Every new test ends in the same `finally` that calls `RemoveSequenceRun`. That disconnects the camera, removes the running context and deletes the files named under the folder prefix along with the folder. The files of the new runs are cleaned up just like today's.

All the tests in this class share the "session file" collection, so they run one after another. The new tests install and remove the running context the same way the existing ones do, and they do not overlap with the calibration test's context. Each uses its own temporary folder from `CreateTempSubdirectory`, so file counts from one test cannot leak into another.

Besides the two new facts, the class summary at the top lists what the class covers: the calibration sequence, the rotator and the eShel unit. I will extend it to name disk sequences run whole or stopped, so it stays true. Each new test gets a summary comment in the style of the existing ones, stating the behaviour in one sentence.

What the tests pin down, then, is this. A full disk run gives every item exactly its count of files. A stop during a later item keeps all of the earlier item's files and starts nothing after the running item. The existing first-item stop keeps its current meaning through the shared helpers. No production code changes, and nothing outside the test class can observe the helpers.

@@ -20,7 +20,7 @@
 
 namespace Privito.Tests;
 
-/// <summary>Devices and sequences: a calibration sequence on the INDI simulator, the Thorlabs rotator on the Kinesis stand-in, the eShel calibration unit.</summary>
+/// <summary>Devices and sequences: a calibration sequence on the INDI simulator, disk sequences run whole or stopped, the Thorlabs rotator on the Kinesis stand-in, the eShel calibration unit.</summary>
 [Collection("session file")]
 public class DevicesAndSequencesTests
 {
@@ -68,6 +68,22 @@
         context.PARAMS_CAMERA = new CameraParams();
     }
 
+    /// <summary>A disk sequence of one item per root name, each asking count frames of the given exposure from camera 1.</summary>
+    static AcqSource_SequenceDisk DiskSource(int exposure_ms, int count, params string[] roots)
+    {
+        var source = new AcqSource_SequenceDisk { SEQUENCE = new RallazoSequence_Disk() };
+        foreach (string root in roots)
+        {
+            var item = new SequenceItem_Disk { NAME = root, RootName = root, ID = source.SEQUENCE.dicSequence.Count };
+            item.SetDeviceParam(new CameraParams { Exposure_ms = exposure_ms, Count = count });
+            source.SEQUENCE.AddSequenceItem(item);
+        }
+        return source;
+    }
+
+    /// <summary>Counts the files a disk item of this root name wrote beside the session folder.</summary>
+    static int DiskFiles(DirectoryInfo folder, string root) => Directory.GetFiles(folder.Parent.FullName).Count(f => Path.GetFileName(f).StartsWith(folder.Name + "\\" + root + "_"));
+
     /// <summary>Disconnects the camera, removes the running context and deletes the session folder with the files written beside it.</summary>
     static void RemoveSequenceRun(RallazoDevice_Camera camera, DirectoryInfo folder)
     {
@@ -78,6 +94,30 @@
         folder.Delete(true);
     }
 
+    /// <summary>A disk sequence run to its end: each item writes as many files as its count.</summary>
+    [Fact]
+    public void DiskSequenceRunToItsEndWritesEachItemsCount()
+    {
+        DirectoryInfo folder = Directory.CreateTempSubdirectory("privito-disk-");
+        RallazoRunningContext context = RunningContextSetup.Install(RallazoProcessId.Alpy600, folder);
+        using var server = new DradaBex.Tests.IndiServer();
+        RallazoDevice_Camera camera = IndiCameraSetup.Connect(server);
+        SetDevices(context, new Dictionary<DeviceIdentifier, IRallazoDevice> { { DeviceIdentifier.Camera1, camera } });
+        try
+        {
+            AcqSource_SequenceDisk source = DiskSource(100, 2, "A", "B");
+            IAcqSource_Runner runner = source.GetRunner();
+            runner.SOURCE = source;
+            Assert.True(Task.Run(runner.Run).Wait(60000));
+            Assert.Equal(2, DiskFiles(folder, "A"));
+            Assert.Equal(2, DiskFiles(folder, "B"));
+        }
+        finally
+        {
+            RemoveSequenceRun(camera, folder);
+        }
+    }
+
     /// <summary>A stop asked while the first item of a disk sequence runs: that item ends, the next one does not start.</summary>
     [Fact]
     public void DiskSequenceStoppedDuringItsFirstItemRunsNoOther()
@@ -87,23 +127,43 @@
         using var server = new DradaBex.Tests.IndiServer();
         RallazoDevice_Camera camera = IndiCameraSetup.Connect(server);
         SetDevices(context, new Dictionary<DeviceIdentifier, IRallazoDevice> { { DeviceIdentifier.Camera1, camera } });
-        int Files(string root) => Directory.GetFiles(folder.Parent.FullName).Count(f => Path.GetFileName(f).StartsWith(folder.Name + "\\" + root + "_"));
-        try
-        {
-            var source = new AcqSource_SequenceDisk { SEQUENCE = new RallazoSequence_Disk() };
-            foreach (string root in new[] { "A", "B" })
-            {
-                var item = new SequenceItem_Disk { NAME = root, RootName = root, ID = source.SEQUENCE.dicSequence.Count };
-                item.SetDeviceParam(new CameraParams { Exposure_ms = 1000, Count = 2 });
-                source.SEQUENCE.AddSequenceItem(item);
-            }
+        try
+        {
+            AcqSource_SequenceDisk source = DiskSource(1000, 2, "A", "B");
             IAcqSource_Runner runner = source.GetRunner();
             runner.SOURCE = source;
             Task run = Task.Run(runner.Run);
-            Assert.True(SpinWait.SpinUntil(() => Files("A") > 0, 20000));
+            Assert.True(SpinWait.SpinUntil(() => DiskFiles(folder, "A") > 0, 20000));
             runner.RequestStop(false);
             Assert.True(run.Wait(20000));
-            Assert.Equal(0, Files("B"));
+            Assert.Equal(0, DiskFiles(folder, "B"));
+        }
+        finally
+        {
+            RemoveSequenceRun(camera, folder);
+        }
+    }
+
+    /// <summary>A stop asked while the second item of a disk sequence runs: the first item keeps all its files, the third does not start.</summary>
+    [Fact]
+    public void DiskSequenceStoppedDuringItsSecondItemKeepsTheFirstAndRunsNoOther()
+    {
+        DirectoryInfo folder = Directory.CreateTempSubdirectory("privito-disk-");
+        RallazoRunningContext context = RunningContextSetup.Install(RallazoProcessId.Alpy600, folder);
+        using var server = new DradaBex.Tests.IndiServer();
+        RallazoDevice_Camera camera = IndiCameraSetup.Connect(server);
+        SetDevices(context, new Dictionary<DeviceIdentifier, IRallazoDevice> { { DeviceIdentifier.Camera1, camera } });
+        try
+        {
+            AcqSource_SequenceDisk source = DiskSource(1000, 2, "A", "B", "C");
+            IAcqSource_Runner runner = source.GetRunner();
+            runner.SOURCE = source;
+            Task run = Task.Run(runner.Run);
+            Assert.True(SpinWait.SpinUntil(() => DiskFiles(folder, "B") > 0, 30000));
+            runner.RequestStop(false);
+            Assert.True(run.Wait(20000));
+            Assert.Equal(2, DiskFiles(folder, "A"));
+            Assert.Equal(0, DiskFiles(folder, "C"));
         }
         finally
         {
